The update popup always shows its update button, even when no update URL is configured. Pressing it then only logs an error, so the player gets a button that does nothing. The button should be hidden when there is no URL to open.

Today `OnUpdateClicked` reads `updateUrl` from `HTR2StaticConfig`. When the string is null or empty it logs "Attempted to open update URL but no URL is set" and returns. `ShowMenu` fills the title and the content rows, but it never looks at the URL. Whatever button the prefab wires to `OnUpdateClicked` therefore stays visible and clickable when it cannot work. The screen already hides content rows that have no text, so hiding a button that has no target follows the same idea.

I want an optional serialized `GameObject` reference to the update button. `ShowMenu` will set it active only when `updateUrl` is non-empty, and it checks this at the same moment it refreshes the localised rows. So a config that arrives before the popup is shown is picked up on each show. I considered moving the check into `OnUpdateClicked`, but that method is already as careful as it can be at click time. The gap is that the player is offered the action at all. I also considered disabling the button instead of hiding it. A plain `SetActive` matches how `m_Content[i].Root` is treated, and it needs no knowledge of the button's widget type.

The reference must be optional. Existing prefabs will not have it assigned, so a null `m_UpdateButton` skips the check and the popup behaves as it does now. Without a URL the popup stays non-dismissable and has no button. That is no worse than a dead button, and the error log in `OnUpdateClicked` remains for any other path that calls it. `LoadGameState` calls `ShowMenu` directly, so that path gets the same visibility handling as the `MessageManager` path.

Examples: with `updateUrl` empty and the button assigned, the button is active today and a click only logs the error. With the change, the button is inactive after `ShowMenu`. With `updateUrl` set to a real URL, the button is active both today and after the change. A test should cover both of these, plus the unassigned case, where `ShowMenu` must not throw.

@@ -22,6 +22,10 @@
 
 	[SerializeField]
 	private Content[] m_Content;
+
+	// Optional. Hidden while no update URL is configured, since clicking it could only log an error.
+	[SerializeField]
+	private GameObject m_UpdateButton;
 
 	private bool m_SuccessfulLocalisationLoad;
 
@@ -70,6 +74,12 @@
 	public override void ShowMenu()
 	{
 		base.ShowMenu();
+		if (m_UpdateButton != null)
+		{
+			// Checked on every show so a URL configured after startup is picked up.
+			string updateUrl = SingletonMonoBehaviour<HTR2StaticConfig>.Instance.updateUrl;
+			m_UpdateButton.SetActive(!string.IsNullOrEmpty(updateUrl));
+		}
 		string value;
 		SingletonMonoBehaviour<HTR2StaticConfig>.Instance.TryGetLocalisation(LocalisationEnum.UpdateAvailable_Title, out value);
 		title.text = value;
